The fleet chart has no sense of distance. It can be zoomed from a close harbour view out to most of the world, and framed automatically around a route, but nothing on it says how far anything is. A player planning a voyage or judging which harbour is nearer has to guess from the terrain. The chart should show a small scale bar in its lower-left corner, labelled in round metres or kilometres, that follows the zoom. It must never block panning, zooming or clicking on the map beneath it.

MapView draws a slice of the game's map texture. `_zoom` is the fraction of the texture's height that is shown. `PerPixel`, which is `_zoom * WorldSpan / _height`, turns a chart unit into metres, and `WorldToLocal` and `LocalToWorld` both use it. The wheel changes `_zoom` in steps of 0.8 and 1.25, and `Frame` sets it to whatever fits a set of points. So the metres-per-unit figure can change a lot from one moment to the next. It is never shown to the player. The overlay carries routes and markers, but nothing that gives them a length.

The information is already here: `PerPixel` is exactly what a scale bar needs. So the scale belongs in this class and not in each window that uses it. The fleet window would otherwise have to reach into the zoom, and `PerPixel` is private.

The bar should stand for a round distance, so it reads as "200 m" and not "287 m". I will take the longest bar that fits in a fixed width of `ScaleMaxWidth` chart units (120). I convert that width to metres and round down to 1, 2 or 5 times a power of ten. The bar's drawn length is then that round distance divided by `PerPixel`. With the 1-2-5 steps, the longest gap between neighbours is the jump from 2 to 5, so the bar never shrinks below about two fifths of the maximum width. It stays readable at every zoom.

Two examples. Say `PerPixel` is 2.5 metres. The 120-unit reach is 300 m. Log10 gives about 2.48, so the power is 100 and the leading value is 3, which rounds down to 2. The result is 200 m, drawn 80 units long and labelled "200 m". Now zoom out until `PerPixel` is 40. The reach is 4800 m, the power is 1000 and the leading value is 4.8, which rounds down to 2. That gives 2000 m, drawn 50 units long and labelled "2 km". Today the same two views show nothing at all.

The rounding has one numerical trap. `Mathf.Log10` of an exact power of ten can land a hair below the whole number. Then 1000 would floor to a power of 100, give a leading value of 10, and round to 500 m instead of 1 km. I correct the power afterwards: if the leading value is 10 or more, I multiply by ten, and if it is under 1, I divide by ten. The leading value then always lies in [1, 10). I keep the label format simple. From a thousand metres up it shows whole kilometres, which is exact because every round value there is a whole number of kilometres. Below that it shows metres, with one optional decimal in case the zoom ever allows sub-metre reaches.

Where the scale sits matters for input. The `Map` rect carries the `Pointer` component that pans, zooms and picks. The `Overlay` is a sibling laid over it, and callers add markers to the overlay after construction. If I put the scale inside the overlay, later markers would draw over it. So I create a third sibling rect, `Scale`, at the same x, y, width and height as the overlay, after it in the constructor, so it draws above everything the overlay holds.

The scale's graphic and its label both get `raycastTarget = false`. The rect has no other raycasting component, so drags, wheel turns and clicks still fall through to the map's `Pointer`. A click that happens to land on the bar still picks the world point under it, which is what a player would expect.

I draw the bar with a small `MaskableGraphic` of its own, in the same way `LineGraphic` draws routes. It lays out a two-tone bar, dark then parchment as on a sea chart, with ticks at both ends and the middle. Each piece is first drawn enlarged in a translucent black, like the route shadows, so the bar reads over sea, snow or forest. I place it from `rectTransform.rect.xMin` and `yMin` plus `ScaleInset`. That puts it in the lower-left corner whatever pivot `UIKit.Rect` gives the rect, the same concern `Pointer.Local` handles by subtracting `rt.rect.center`.

Each quad is four `AddVert` calls and two `AddTriangle` calls. I pass a `Vector2` uv, which converts implicitly whichever `AddVert` overload Unity's version offers. The sizes live as constants on `MapView`: bar height, tick height, inset and maximum width. The constructor needs the tick height and inset to place the label, and a nested class can read its outer class's private constants but not the other way round.

For the label I use `UIKit.Text` with the same parchment colour and size 14 the fleet window uses for its own overlay labels. This needs `using TMPro;` for `TMP_Text` and `TextAlignmentOptions`. I anchor its rect to the scale rect's lower-left corner with a zero pivot, set its size explicitly, and put its foot two units above the tick tops. Its bottom-left alignment makes the text start at the bar's left end whatever length the bar has.

The update goes at the end of `Refresh`. `Pan` and `Zoom` both call `Refresh`, and the fleet window calls it after setting `Center` or framing. `Frame` itself only calls `SetZoom`, so the scale catches up on the next `Refresh`, as the map texture's uv rect already does. `Refresh` runs on every drag step, but panning never changes `PerPixel`. So I keep the last distance and length, and I dirty the mesh and set the text only when one of them changes. A drag then costs nothing extra.

If `Minimap.instance` is null, `Refresh` returns before reaching the update. I also return early if `PerPixel` is not positive, which would otherwise mean a division by zero. The graphic draws nothing while its length is zero, so before the first successful `Refresh` the corner is empty rather than showing a stale bar. The class comment and `Refresh`'s summary get a few words each so they still describe what the class now draws and updates.

Nothing a caller already relies on changes. `Marker`, `Frame`, `WorldToLocal`, `Lines`, `Overlay`, `Clicked` and the static sprite helpers behave exactly as before, and the constructor takes the same arguments. The only new public behaviour is the scale itself.

A test should pin down the rounding at its edges. Reaches of 300, 4800, exactly 1000 and 999.9 should give 200, 2000, 1000 and 500. The drawn length must never exceed `ScaleMaxWidth`. The label text should be "200 m", "2 km" and "1 km" for those cases. Panning at a fixed zoom must not rebuild the scale mesh. A wheel step must change the bar length by the inverse of the zoom factor until the round distance changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,9 +19,10 @@
 }
 
 /// A chart of the game's own map texture, panned by dragging and zoomed about the pointer with the
-/// wheel, with an overlay for markers and routes. The same view rectangle as ChartWindow's: the
-/// RawImage's uvRect shows `_zoom` of the texture's height, and WorldToLocal and LocalToWorld
-/// describe that same rectangle so markers and clicks line up with the map.
+/// wheel, with an overlay for markers and routes and a scale of distance in its lower-left corner.
+/// The same view rectangle as ChartWindow's: the RawImage's uvRect shows `_zoom` of the texture's
+/// height, and WorldToLocal and LocalToWorld describe that same rectangle so markers, clicks and
+/// the scale line up with the map.
 internal sealed class MapView
 {
     public Vector3 Center;
@@ -35,8 +37,19 @@
     readonly RawImage _map;
     readonly Material _material;
     readonly LineGraphic _lines;
+    readonly ScaleGraphic _scale;
+    readonly TMP_Text _scaleLabel;
+    /// The distance the scale bar stands for, in metres: always 1, 2 or 5 times a power of ten.
+    float _scaleMetres;
     /// The fraction of the map texture's height that is shown.
     float _zoom = 0.08f;
+
+    /// The scale bar's longest reach in chart units, its gap from the chart's lower-left corner,
+    /// and the heights of its bar and of the ticks at its ends and middle.
+    const float ScaleMaxWidth = 120f;
+    const float ScaleInset = 12f;
+    const float ScaleBar = 4f;
+    const float ScaleTick = 10f;
 
     public MapView(Transform parent, float x, float y, float width, float height)
     {
@@ -66,6 +79,19 @@
         _lines = lineRect.gameObject.AddComponent<LineGraphic>();
         _lines.View = this;
         _lines.raycastTarget = false;
+
+        // The scale sits in a rect of its own the size of the chart, after the overlay so markers
+        // pass under it, and takes no pointer events, so the map beneath still pans and picks.
+        RectTransform scaleRect = UIKit.Rect("Scale", parent, x, y, width, height);
+        _scale = scaleRect.gameObject.AddComponent<ScaleGraphic>();
+        _scale.raycastTarget = false;
+        _scaleLabel = UIKit.Text(scaleRect, false, 14, TextAlignmentOptions.BottomLeft, UIKit.Parchment);
+        _scaleLabel.raycastTarget = false;
+        // Anchored to the chart's corner, its foot just over the tops of the ticks.
+        RectTransform labelRect = _scaleLabel.rectTransform;
+        labelRect.anchorMin = labelRect.anchorMax = labelRect.pivot = Vector2.zero;
+        labelRect.sizeDelta = new Vector2(ScaleMaxWidth + 40f, 20f);
+        labelRect.anchoredPosition = new Vector2(ScaleInset, ScaleInset + ScaleTick + 2f);
     }
 
     /// A sprite marker in the overlay, centred on its anchored position.
@@ -100,7 +126,8 @@
         SetZoom(Mathf.Max(north, east) / WorldSpan);
     }
 
-    /// Points the map at the current view: the uv rect and the large map shader's uniforms.
+    /// Points the map at the current view: the uv rect, the large map shader's uniforms and the
+    /// scale of distance.
     public void Refresh()
     {
         Minimap map = Minimap.instance;
@@ -120,6 +147,8 @@
         _material.SetFloat("_zoom", _zoom);
         _material.SetFloat("_pixelSize", 200f / _zoom);
         _material.SetVector("_mapCenter", Center);
+
+        UpdateScale();
     }
 
     /// The routes are a graphic plotted against the view, so they are rebuilt every frame rather
@@ -169,6 +198,38 @@
 
     static float WorldSpan => Minimap.instance.m_textureSize * Minimap.instance.m_pixelSize;
 
+    /// Sets the scale to the longest round distance whose bar fits ScaleMaxWidth at the current zoom.
+    void UpdateScale()
+    {
+        float perPixel = PerPixel;
+        if (perPixel <= 0f) return;
+        float metres = RoundDistance(ScaleMaxWidth * perPixel);
+        float length = metres / perPixel;
+        // Refresh runs on every pan step, which leaves the zoom alone; the mesh and the text are
+        // rebuilt only when the scale really changes.
+        if (metres == _scaleMetres && length == _scale.Length) return;
+        _scaleMetres = metres;
+        _scale.Length = length;
+        _scale.SetVerticesDirty();
+        _scaleLabel.text = DistanceText(metres);
+    }
+
+    /// The largest of 1, 2 or 5 times a power of ten that is no more than `metres`.
+    static float RoundDistance(float metres)
+    {
+        float power = Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(metres)));
+        // Log10 may land a hair either side of a whole number; the leading value is kept in 1 to 10
+        // so that 1000 reads as one thousand and not as ten hundreds.
+        if (metres / power >= 10f) power *= 10f;
+        else if (metres / power < 1f) power /= 10f;
+        float step = metres / power;
+        return power * (step >= 5f ? 5f : step >= 2f ? 2f : 1f);
+    }
+
+    /// Whole kilometres from a thousand metres up, metres below.
+    static string DistanceText(float metres) =>
+        metres >= 1000f ? $"{metres / 1000f:0} km" : $"{metres:0.#} m";
+
     /// Valheim's sprite for a vanilla pin type, from the list its own minimap reads.
     public static Sprite PinSprite(Minimap.PinType type)
     {
@@ -246,4 +307,57 @@
             }
         }
     }
+
+    /// The scale of distance in the chart's lower-left corner: a bar of `Length` chart units in two
+    /// halves, dark then light as on a sea chart, with ticks at its ends and middle, all over a
+    /// shadow as the routes are so it reads on sea and on snow alike.
+    sealed class ScaleGraphic : MaskableGraphic
+    {
+        const float Outline = 1.5f;
+        const float TickHalf = 1f;
+        static readonly Color32 Shadow = new Color32(0, 0, 0, 150);
+        static readonly Color32 Dark = new Color32(40, 32, 24, 255);
+
+        /// Chart units; nothing is drawn until the first Refresh sets it.
+        public float Length;
+
+        protected override void OnPopulateMesh(VertexHelper vh)
+        {
+            vh.Clear();
+            if (Length <= 0f) return;
+
+            // From the rect's corner, whatever pivot the rect was given.
+            Rect r = rectTransform.rect;
+            float x0 = r.xMin + ScaleInset, x1 = x0 + Length, mid = (x0 + x1) * 0.5f;
+            float y0 = r.yMin + ScaleInset, bar = y0 + ScaleBar, top = y0 + ScaleTick;
+            Color32 ink = UIKit.Parchment;
+
+            // Every piece's shadow first, grown by the outline, so none falls across the bar.
+            Quad(vh, x0 - Outline, y0 - Outline, x1 + Outline, bar + Outline, Shadow);
+            for (int i = 0; i <= 2; i++)
+            {
+                float x = x0 + Length * 0.5f * i;
+                Quad(vh, x - TickHalf - Outline, y0 - Outline, x + TickHalf + Outline, top + Outline, Shadow);
+            }
+
+            Quad(vh, x0, y0, mid, bar, Dark);
+            Quad(vh, mid, y0, x1, bar, ink);
+            for (int i = 0; i <= 2; i++)
+            {
+                float x = x0 + Length * 0.5f * i;
+                Quad(vh, x - TickHalf, y0, x + TickHalf, top, ink);
+            }
+        }
+
+        static void Quad(VertexHelper vh, float xMin, float yMin, float xMax, float yMax, Color32 color)
+        {
+            int first = vh.currentVertCount;
+            vh.AddVert(new Vector3(xMin, yMin), color, Vector2.zero);
+            vh.AddVert(new Vector3(xMin, yMax), color, Vector2.zero);
+            vh.AddVert(new Vector3(xMax, yMax), color, Vector2.zero);
+            vh.AddVert(new Vector3(xMax, yMin), color, Vector2.zero);
+            vh.AddTriangle(first, first + 1, first + 2);
+            vh.AddTriangle(first + 2, first + 3, first);
+        }
+    }
 }
